The text properties let a caller set the colour of the text, but not the colour behind it or the colour of its underline. An element that already carries a highlight or a coloured underline gives no sign of it, and the only way to set one is to build the XML by hand.

Please add nullable HighlightColor and UnderlineColor properties that read and write RGB colours on the paragraph's default run properties. Null should clear the setting, and for the underline that includes a marker saying it follows the text. TextColor must keep behaving exactly as it does now.

The class already covers most of what a run's defaults can say: which underline is drawn, and what colour the text has. What is missing is colour for the two decorations around the text. Underline only deals in line styles, and TextColor only looks at a solidFill sitting directly on defRPr. A highlight or an underline fill in the same element is therefore invisible to a caller, who also has no supported way to write one.

The storage differs slightly between the two, and that shapes the work. In drawing markup the highlight element holds a colour directly, so its child is srgbClr. The underline colour sits in uFill, which holds a fill, so there is a solidFill between uFill and srgbClr. TextColor uses the second shape, with defRPr itself as the parent of the solidFill.

The present TextColor getter does the whole walk inline: check defRPr for null, find solidFill, find srgbClr, read val, reject empty text, strip any # and hand the rest to Color.Parse. Copying that twice, with one level more or less each time, would leave three places that must agree on how a colour is parsed. I prefer to pull the walk into two small readers, one for an srgbClr under a given parent and one for a solidFill under a given parent, the second built on the first.

The writing side gets the same split. The TextColor setter builds a solidFill around an srgbClr whose val comes from ToHex. One helper builds the srgbClr and another wraps it in a solidFill, so highlight uses the first, while the text and underline colours use the second. All three then write the hex text the same way.

TextColor has to come out of this unchanged, so I check its getter case by case. A missing defRPr returns null early today; in the new form the null parent passes through the null-conditional lookups and ends as null text, which also returns null. A missing solidFill, a missing srgbClr, and an absent or empty val all reach the same result. With val="#FF0000", both forms pass "FF0000" to Color.Parse. Text that Color.Parse cannot handle reaches it exactly as before, so whatever it does with such text stays the same.

As a concrete case, take a defRPr whose only child is a highlight containing an srgbClr with val="FFFF00". Under the present lines TextColor gives null, because there is no solidFill directly under defRPr, and nothing else reports the yellow. Under the new lines TextColor still gives null, and HighlightColor returns the colour parsed from "FFFF00".

The second case is writing. Take a defRPr that holds only a latin element and set UnderlineColor to red. Today there is no property to do that with. Afterwards defRPr holds uFill followed by latin, and uFill contains a solidFill whose srgbClr carries the hex text that ToHex gives for red, probably "FF0000". A plain Add would put uFill after latin, which is the wrong order for the schema. That is the reason TextColor goes through InsertRunPropertyChild, and both new setters do the same.

The underline needs one extra step. Besides uFill, the markup has uFillTx, a marker that the underline fill follows the text, and the two are alternatives. Writing a uFill beside an existing uFillTx would leave contradictory content, so the setter removes both before it inserts anything. Setting null then leaves neither, and the underline falls back to its default. I state this in the property's summary, because a caller who clears the colour may otherwise be surprised that the marker goes too.

I leave uLn alone. It describes the underline's stroke rather than its fill, and a caller who only asks for a colour should not lose a stroke that someone else configured. I also do not make UnderlineColor switch underlining on. Underline owns the u attribute, and a colour setter that quietly changed the line style would make the result depend on the order in which the two are assigned. The summaries of both properties point to each other so that the split is easy to find.

Having a solidFill inside uFill raises the question of whether TextColor can now confuse the two. Its reader asks for a direct child of defRPr, so a nested one is never mistaken for the text fill. The comment in its setter says that every existing fill is removed first, which could be read as including the underline's, so I extend it to say that only direct children of defRPr are affected.

The getters return null for colours they cannot express, such as a theme colour in highlight or a gradient in uFill. That matches TextColor, and it means null does not prove that nothing is set. Resolving theme colours would need information from outside this element, so I treat it as a separate matter and let the summaries state the limit.

Replacing a colour builds a fresh srgbClr with only val on it. Any modifier stored inside the old colour element, such as an alpha, is dropped. TextColor already writes its colour as a new element in this way, and keeping the three consistent seems better than giving the new ones a rule of their own. Both new setters also create defRPr when it is missing, even for null, which is what the TextColor setter's comment says it does too.

ExtTextProperties derives from this class and fills Xml from its own template, so it gains both properties without any work of its own. They are ordinary public members, and no existing signature changes. I still have to check that no derived type already declares a member called HighlightColor or UnderlineColor, since that would hide the new one.

Tests should pin a round trip for each property and the position of the new element when latin is already present. They should also check that assigning a second colour leaves a single highlight or uFill, and that a uFillTx is gone after either a colour or null is set. The most valuable one sets all three colours to different values, then clears TextColor and confirms that the highlight and underline colours survive. A few reads of TextColor, with a missing defRPr, an empty val and a val that starts with #, guard the part that moves into the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Exposes drawing-text settings as nullable properties that read and write attributes on the
- * element held in Xml. Body settings live on its bodyPr child, character settings and the fill
- * colour on p/pPr/defRPr, and the language on p/endParaRPr. Getters walk to their element without
+ * element held in Xml. Body settings live on its bodyPr child, character settings and the text,
+ * highlight and underline colours on p/pPr/defRPr, and the language on p/endParaRPr. Getters walk
+ * to their element without
  * creating anything and return null when an element, an attribute or a recognized value is
  * missing. Setters first create any missing element on the path, then write the attribute, or
  * remove it when given null. Derived types supply the root, either by wrapping existing XML or
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// Both "dash" and "dashed" read as Dashed, but the setter writes "dash" for Dashed, so
-        /// reading then writing back can change the stored text.
+        /// reading then writing back can change the stored text. Only the line style is handled
+        /// here; its colour is read and written by UnderlineColor.
         /// </summary>
         public UnderlineType? Underline
         {
@@ -542,7 +544,7 @@
 
         #endregion Run Properties (from defRPr)
 
-        #region Text Color (from defRPr)
+        #region Text Colors (from defRPr)
 
         /// <summary>
         /// Reads only a solidFill holding an srgbClr; any other fill kind, or a solidFill with a
@@ -553,27 +555,7 @@
             get
             {
                 var defRPr = this.GetDefRPrElement();
-                if( defRPr == null )
-                    return null;
-
-                // Try to find fill element
-                var solidFill = defRPr.Element( XName.Get( "solidFill", Document.a.NamespaceName ) );
-                if( solidFill != null )
-                {
-                    var srgbClr = solidFill.Element( XName.Get( "srgbClr", Document.a.NamespaceName ) );
-                    if( srgbClr != null )
-                    {
-                        var val = srgbClr.Attribute( "val" )?.Value;
-                        if( !string.IsNullOrEmpty( val ) )
-                        {
-                            // Any # characters are removed before the remaining hex text goes to
-                            // Color.Parse.
-                            return Xceed.Drawing.Color.Parse( val!.Replace( "#", "" ) );
-                        }
-                    }
-                }
-
-                return null;
+                return GetSolidFillColor( defRPr );
             }
             set
             {
@@ -581,7 +563,8 @@
 
                 // A run's properties hold at most one fill, so every existing fill of any of these
                 // kinds is removed first. Setting null therefore leaves defRPr with no fill
-                // element at all, and still creates defRPr if it was missing.
+                // element at all, and still creates defRPr if it was missing. Only direct children
+                // of defRPr are removed, so the solidFill inside a uFill is kept.
                 string[] fillNames = { "noFill", "solidFill", "gradFill", "blipFill", "pattFill", "grpFill" };
                 foreach( var fillName in fillNames )
                 {
@@ -590,13 +573,7 @@
 
                 if( value.HasValue )
                 {
-                    var solidFill = new XElement(
-                        XName.Get( "solidFill", Document.a.NamespaceName ),
-                        new XElement(
-                            XName.Get( "srgbClr", Document.a.NamespaceName ),
-                            new XAttribute( "val", value.Value.ToHex() )
-                        )
-                    );
+                    var solidFill = CreateSolidFill( value.Value );
                     // Placed through InsertRunPropertyChild rather than Add, so solidFill lands
                     // after ln and before elements such as latin or ea that come later in schema
                     // order.
@@ -605,7 +582,65 @@
             }
         }
 
-        #endregion Text Color (from defRPr)
+        /// <summary>
+        /// Colour behind the text. highlight holds its srgbClr directly, without a solidFill in
+        /// between; a highlight with a different colour child reads as null.
+        /// </summary>
+        public Xceed.Drawing.Color? HighlightColor
+        {
+            get
+            {
+                var defRPr = this.GetDefRPrElement();
+                return GetSrgbColor( defRPr?.Element( XName.Get( "highlight", Document.a.NamespaceName ) ) );
+            }
+            set
+            {
+                var defRPr = this.GetOrCreateDefRPrElement();
+                defRPr.Elements( XName.Get( "highlight", Document.a.NamespaceName ) ).Remove();
+
+                if( value.HasValue )
+                {
+                    var highlight = new XElement(
+                        XName.Get( "highlight", Document.a.NamespaceName ),
+                        CreateSrgbClr( value.Value )
+                    );
+                    InsertRunPropertyChild( defRPr, highlight );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the underline, read from a uFill whose solidFill holds an srgbClr; any other
+        /// fill reads as null. Setting it does not turn underlining on, which is left to Underline.
+        /// Null removes uFill and also uFillTx, the marker that the underline follows the text.
+        /// </summary>
+        public Xceed.Drawing.Color? UnderlineColor
+        {
+            get
+            {
+                var defRPr = this.GetDefRPrElement();
+                return GetSolidFillColor( defRPr?.Element( XName.Get( "uFill", Document.a.NamespaceName ) ) );
+            }
+            set
+            {
+                var defRPr = this.GetOrCreateDefRPrElement();
+
+                // uFillTx and uFill are alternatives, so neither may stay beside a new uFill.
+                defRPr.Elements( XName.Get( "uFillTx", Document.a.NamespaceName ) ).Remove();
+                defRPr.Elements( XName.Get( "uFill", Document.a.NamespaceName ) ).Remove();
+
+                if( value.HasValue )
+                {
+                    var uFill = new XElement(
+                        XName.Get( "uFill", Document.a.NamespaceName ),
+                        CreateSolidFill( value.Value )
+                    );
+                    InsertRunPropertyChild( defRPr, uFill );
+                }
+            }
+        }
+
+        #endregion Text Colors (from defRPr)
 
         #region End Paragraph Run Properties
 
@@ -799,6 +834,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the srgbClr that is a direct child of parent; returns null when parent, the
+        /// srgbClr or its val is missing, or when val is empty.
+        /// </summary>
+        private static Xceed.Drawing.Color? GetSrgbColor( XElement? parent )
+        {
+            var srgbClr = parent?.Element( XName.Get( "srgbClr", Document.a.NamespaceName ) );
+            var val = srgbClr?.Attribute( "val" )?.Value;
+            if( string.IsNullOrEmpty( val ) )
+                return null;
+
+            // Any # characters are removed before the remaining hex text goes to Color.Parse.
+            return Xceed.Drawing.Color.Parse( val!.Replace( "#", "" ) );
+        }
+
+        /// <summary>
+        /// Reads the colour of the solidFill that is a direct child of parent.
+        /// </summary>
+        private static Xceed.Drawing.Color? GetSolidFillColor( XElement? parent )
+        {
+            return GetSrgbColor( parent?.Element( XName.Get( "solidFill", Document.a.NamespaceName ) ) );
+        }
+
+        private static XElement CreateSrgbClr( Xceed.Drawing.Color color )
+        {
+            return new XElement(
+                XName.Get( "srgbClr", Document.a.NamespaceName ),
+                new XAttribute( "val", color.ToHex() )
+            );
+        }
+
+        private static XElement CreateSolidFill( Xceed.Drawing.Color color )
+        {
+            return new XElement(
+                XName.Get( "solidFill", Document.a.NamespaceName ),
+                CreateSrgbClr( color )
+            );
+        }
+
         #endregion Helpers
     }
 }
